Changing an executer pool's capacity while a `Get` is already waiting is unreliable.

If the capacity is raised, for example from 2 back to 10, the waiter ignores the change. It keeps waiting until some holder happens to release a unit, even though room exists now.

If the capacity is lowered below what the waiter asked for, it can wait forever once everything is released. Every later `Get` and `CurrentUsage` call then hangs behind it.

A capacity change should take effect for a waiting `Get` right away: it either gets its units or fails as an oversized request does today. The immediate rejection of oversized requests must stay.

The pool serialises all getters on getLock. Only the thread holding that lock touches currentUsage. Release never takes the lock; it only pushes its count onto releaseQueue. The lock holder drains that queue. When the holder still does not have enough room, it blocks in releaseQueue.Take() until the next release arrives. That design is sound for releases. It deliberately keeps Release lock-free, because a waiting Get sits on the lock while blocked in Take.

ResetCapacity does not fit that design. It writes capacity directly from whatever thread calls it, with no lock and no signal. A Get blocked in Take is not woken by that write, because the only thing that wakes it is an item in the queue.

Take capacity 2 with 2 units held and a Get(1) waiting, then ResetCapacity(10). With the present code the waiter stays parked in Take even though 8 units are free. It proceeds only when a holder releases, which for long-running work can be a long time.

The opposite direction is worse. Take capacity 10, 8 held, and a Get(5) waiting, then ResetCapacity(2). IsEnough compares 5 with 2 minus usage, so even after every holder releases and usage reaches 0, the check fails. The waiter then blocks in Take forever. Because it holds getLock, every later Get and every CurrentUsage call hangs behind it.

There is also a plain visibility issue. The capacity field is written on one thread and read under the lock on another, with nothing ordering the two.

The fix I want follows the file's own pattern instead of bolting on a second mechanism. ResetCapacity becomes a queued change just like Release. The queue carries small PendingChange values tagged with a ChangeKind, either a release or a new capacity, and the lock holder applies them in arrival order. Capacity then changes only under getLock, as currentUsage already does. A waiter blocked in Take wakes on a capacity change exactly as it wakes on a release, then re-checks.

I considered switching to Monitor.Wait and PulseAll on getLock, and rejected it. Waiting on the lock releases it, which would let later Get calls slip in ahead of the waiter. That breaks the first-come ordering the comment on TryGet promises. Pushing a bare zero release from ResetCapacity would wake the waiter too. But the capacity write would still be racy, and a zero release is a disguised signal, not an honest record of what happened.

Once a waiter can observe a lowered capacity, it needs an answer when its request no longer fits. The same reasoning that makes Get reject a request above capacity applies here: such a request can never be met. So TryGet checks number against capacity at the top of every pass and throws the existing exception, with the same message text "Get number is large than capacity". The throw happens inside the lock statement, so getLock is released and the next getter proceeds. In the second example above, the Get(5) now throws as soon as the capacity change is applied, instead of hanging the pool.

I want to keep Get's immediate rejection outside the lock. A caller that asks for too much while another Get is waiting should still fail at once, not after queueing for the lock. Since the live capacity now moves only under the lock, Get compares against a separate volatile requestedCapacity field instead. ResetCapacity sets that field before queueing its change, and the constructor sets it to defaultCapacity. The check inside TryGet against the applied capacity covers the short window where the two differ.

Draining moves into ApplyPendingChanges, which uses TryTake in a loop. CurrentUsage and TryGet share it, together with Apply, which dispatches a single change. TryGet drains once on entry. In the wait branch it takes one change blocking and then drains whatever queued behind it, which matches the old loop that drained at the top of each iteration. Under the new code the first example goes like this: the capacity change wakes the waiter, capacity becomes 10, IsEnough(1) sees 8 free, and usage becomes 3. The ResetCapacity summary example still holds, since usage is left alone and only the comparison changes.

Several comments need mending. The file header says Release only queues and that only currentUsage changes under the lock; it should now cover capacity changes and waking on them. The CurrentUsage comment should say it applies queued changes, because it now also applies pending capacities. The Get comment about reading capacity outside the lock becomes a note about requestedCapacity. The ResetCapacity summary gains a sentence on when the new value takes effect and what a waiting Get does. The queue field is private, so renaming it to pendingQueue affects nobody else.

Callers keep working as before. The download pool resets between 2 and 10 and the verify pool resets to 1 or its normal capacity, while all of them call Get() with a single unit, so none of them can trip the new throw. The block-queue pool uses a fixed capacity. For the download and verify pools, the benefit is that raising capacity back up now releases a queued Get immediately. The only behaviour a caller could newly notice is that a Get already waiting throws when capacity drops below its request, which would otherwise have hung forever.

Tests should pin four cases. First, a Get(1) blocked at full usage returns promptly after ResetCapacity raises the capacity, with no Release. Second, a Get(5) blocked at capacity 10 throws after ResetCapacity(2), and a following Get(1) still succeeds once usage allows. Third, a Get(3) issued after ResetCapacity(2) throws immediately even while another Get holds the lock. Fourth, CurrentUsage after interleaved releases and resets reports usage with all queued releases applied.

@@ -1,8 +1,9 @@
 /*
  * A blocking counting semaphore. Get takes units when capacity minus current usage allows and
- * otherwise waits, while Release only queues the returned units. Queued releases are applied by
- * whichever thread holds getLock, in Get or CurrentUsage, so currentUsage changes only under that
- * lock.
+ * otherwise waits, while Release and ResetCapacity only queue their change. Queued changes are
+ * applied in arrival order by whichever thread holds getLock, in Get or CurrentUsage, so
+ * currentUsage and capacity change only under that lock, and a Get that is waiting wakes up on
+ * either kind of change.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,34 +15,58 @@
         private int capacity;
         private int currentUsage;
 
+        // The capacity most recently asked for by ResetCapacity, read by Get outside the lock.
+        private volatile int requestedCapacity;
+
         private object getLock = new object();
+
+        private enum ChangeKind
+        {
+            Release,
+            Capacity,
+        }
+
+        private struct PendingChange
+        {
+            public ChangeKind Kind;
+            public int Value;
+
+            public PendingChange(ChangeKind kind, int value)
+            {
+                Kind = kind;
+                Value = value;
+            }
+        }
 
         public ExecuterPool(int defaultCapacity = 1)
         {
             capacity = defaultCapacity;
+            requestedCapacity = defaultCapacity;
         }
 
         /// <summary>
         /// Leaves current usage as it is. Example: with capacity 10 and 8 units held, resetting to
-        /// 2 leaves -6 free, so a Get(1) waits until releases bring usage down to 1.
+        /// 2 leaves -6 free, so a Get(1) waits until releases bring usage down to 1. The new
+        /// capacity takes effect when the lock holder next applies queued changes; a Get that is
+        /// already waiting wakes up on it, takes its units if they now fit, and throws if its
+        /// request now exceeds capacity, since it could never be met.
         /// </summary>
         public void ResetCapacity(int value)
         {
-            capacity = value;
+            // Must not take getLock, for the same reason as Release.
+            requestedCapacity = value;
+            pendingQueue.Add(new PendingChange(ChangeKind.Capacity, value));
         }
 
-        private BlockingCollection<int> releaseQueue = new BlockingCollection<int>();
+        private BlockingCollection<PendingChange> pendingQueue = new BlockingCollection<PendingChange>();
 
         public int CurrentUsage()
         {
-            // Applies queued releases before reporting usage, so the returned value reflects them.
+            // Applies queued changes before reporting usage, so the returned value reflects them.
             // Holds getLock as Get does, so it waits while a Get waits for units.
             lock (getLock)
             {
-                while (releaseQueue.Count != 0)
-                {
-                    ReallyRelease(releaseQueue.Take());
-                }
+                ApplyPendingChanges();
                 return currentUsage;
             }
         }
@@ -50,17 +75,19 @@
         {
             // Must not take getLock, because a Get waiting for units holds that lock while blocked
             // on this queue.
-            releaseQueue.Add(number);
+            pendingQueue.Add(new PendingChange(ChangeKind.Release, number));
         }
 
         // 保证按照 Get 的先后顺序排队获取（当然 Console 输出的时候可能会变成后获取的先完成、造成“插队”，尽管实际上不是插队），会阻塞直到得到。
         private void TryGet(int number)
         {
+            ApplyPendingChanges();
             while (true)
             {
-                while (releaseQueue.Count != 0)
+                // A capacity lowered below the request while waiting would leave it waiting forever.
+                if (number > capacity)
                 {
-                    ReallyRelease(releaseQueue.Take());
+                    throw new Exception("Get number is large than capacity");
                 }
 
                 // 当 number 很大的时候，不断地 Get 释放队列，而不要把任务执行队列阻塞。
@@ -71,8 +98,10 @@
                 }
                 else
                 {
-                    // Blocks until the next release arrives, applies it, then checks again.
-                    ReallyRelease(releaseQueue.Take());
+                    // Blocks until the next release or capacity change arrives, applies it and
+                    // every change queued behind it, then checks again.
+                    Apply(pendingQueue.Take());
+                    ApplyPendingChanges();
                 }
             }
         }
@@ -80,8 +109,8 @@
         public void Get(int number = 1)
         {
             // A request above capacity could never be met, so it fails at once. This check reads
-            // capacity outside the lock.
-            if (number > capacity)
+            // the most recently requested capacity outside the lock; TryGet checks again under it.
+            if (number > requestedCapacity)
             {
                 throw new Exception("Get number is large than capacity");
             }
@@ -106,5 +135,26 @@
         {
             currentUsage -= number;
         }
+
+        private void ApplyPendingChanges()
+        {
+            PendingChange change;
+            while (pendingQueue.TryTake(out change))
+            {
+                Apply(change);
+            }
+        }
+
+        private void Apply(PendingChange change)
+        {
+            if (change.Kind == ChangeKind.Capacity)
+            {
+                capacity = change.Value;
+            }
+            else
+            {
+                ReallyRelease(change.Value);
+            }
+        }
     }
 }
